The tachograph registrations in BuildContainer form one long method in which every parameter format is spelled out twice: once for its data type with the read and write format providers, and again much further down for the parameter that wraps that data type. Nothing ties the two halves together, so a format can easily be half registered or wrapped around the wrong data type, and that only shows when something is resolved. Each format should be stated in one place, and each layer should be readable on its own. Every interface must keep resolving to what it resolves to today.

BuildContainer does all of its work in a single body. After reading ServerName and DatabaseName it registers ten data type interfaces, each with an InjectionConstructor naming a read and a write format provider. Then, under a comment that just says Parameter, it registers ten parameter interfaces, each with an InjectionConstructor naming one of those data type interfaces. Models, data providers, KLine providers and the top provider follow in the same method.

What bothers me is the distance between the two halves of a format. ITachoByteParameterDataType<byte> is registered at the start of the first group, and ITachoByteParameter<byte> comes only after all the other data types. Anybody adding or checking a format has to find two statements in two groups and confirm by eye that they belong together.

The compiler gives little help here. The data type is handed to the parameter registration as a typeof argument, and InjectionConstructor takes such arguments without knowing what TachoParameter<uint> wants. There are three data type interfaces over uint: the plain integer, the time-and-date one and the time-offset one. If the parameter for ITachoTimeOffsetIntParameter<uint> named typeof (ITachoIntParameterDataType<uint>) by mistake, the file would still compile, and the parameter would probably format its value with the wrong providers.

So I want one statement per format that carries both halves. It names the data type interface and its class, the read and write providers, and the parameter interface and its class. A small generic method, RegisterParameterFormat, turns that into the two registrations, and the wrapped data type is no longer written a second time: the parameter is built on typeof (TDataType), the same type argument that has just been registered.

I consider making the method generic over the value type only, deriving TachoParameterDataType<T> and TachoParameter<T> inside it and passing the interfaces as Type objects. The calls would be shorter, but the check that the class implements the interface would move from compile time to run time. The two-type form of RegisterType most likely requires its second type argument to derive from the first, so I keep the concrete classes as type arguments and state where TDataTypeImpl : TDataType and where TParameterImpl : TParameter. Six type arguments are a lot, but laid out over three lines they read as data type, providers, parameter.

A table of Type values walked in a loop is another possibility. It loses the same compile-time check and makes it harder to search for where an interface is registered, so I leave that alone. Explicit calls suit a file whose whole purpose is to be read as a list of wiring decisions.

With the formats gathered, the rest of the method divides naturally along the layers that its comments already describe. RegisterModels holds the type set, ITachographInformation and ITachoType. RegisterDataProviders holds the providers that take the two settings, including the fingerprint provider. RegisterKLineProviders starts with the message routines and the Annex 1b formatters, and RegisterTachoProvider takes IFormatConfig and ITachoProviderBase. BuildContainer becomes the container lookup, the two settings and five calls.

The settings remain read in BuildContainer and are passed to RegisterDataProviders alone. That makes it plain from the signatures which layer depends on configuration. A missing key still gives null, which travels on unchanged exactly as the comment above those two lines says. I am not altering that here, because what to do about absent configuration is a separate decision.

Take ITachoShortIntParameter<ushort> as an example. Under the present lines it maps to TachoParameter<ushort> with ITachoShortIntParameterDataType<ushort> as the constructor argument, and that interface maps to TachoParameterDataType<ushort> with IShortIntReadFormatProvider<ushort> and IShortIntWriteFormatProvider. Under the new lines the single call gives TDataType, TRead, TWrite and TParameter exactly those values, so the helper issues the same two mappings with the same constructor arguments, and the resolved chain is the same.

The array case is the more delicate one, because one class serves several interfaces. ITachoDateByteArray3V4Parameter<byte[]> maps to TachoParameter<byte[]> over ITachoDateByteArray3V4ParameterDataType<byte[]>, whose providers are the DateByteArray3V4 pair. The plain ITachoByteArrayParameter<byte[]> uses the same class with the plain byte array pair. In the new calls each keeps its own pair, and the comment about one concrete class serving several interfaces still holds, so it stays beside the date formats.

The sequence of registrations does change slightly: a format's parameter now follows its data type immediately instead of waiting until every data type is in. The header comment already says that order does not matter, because Unity builds only on resolve. I still keep the ten formats in their present relative order. If a container version were to attach constructor choices to the shared concrete class rather than to the interface, the last registration for TachoParameterDataType<byte[]>, and for TachoParameter<byte[]>, would still be the same one as today. From the models onward nothing moves at all.

The generic method does not remove every possible mistake. Someone can still pass a read provider from one format beside a write provider from another, since TRead and TWrite carry no constraint. I would have to know how those provider interfaces relate to each other before tying them together, and guessing at a constraint could break a legitimate pair. Having both on one line directly under the data type at least makes a mismatch easy to spot.

A few comments have to move with the code. The explanation of what an InjectionConstructor does with types belongs inside the helper now, next to the place where the providers are passed. The remark about the chain from parameter to data type to format providers becomes the helper's own summary. The file header gains a sentence saying that the layers have their own methods, and the summary of BuildContainer says where the settings go.

A test should pin the wiring rather than the layout. With a fresh container behind IoC, it should run the bootstrapper and check that all ten data type interfaces and all ten parameter interfaces are registered and map to the class closed over the expected value type. It should then resolve at least the three uint parameters and the three byte[] parameters with distinguishable stub format providers, and check that each one reaches its own pair. Those are among the cases where a slip would compile cleanly and still be wrong.

@@ -6,7 +6,8 @@
  * and DatabaseName come from app settings and are passed as fixed constructor values to the
  * database-backed providers. Unity builds objects only when they are resolved, so the order of
  * registrations does not matter, but BuildContainer must finish before anything resolves these
- * interfaces.
+ * interfaces. Each layer has its own registration method, and BuildContainer calls these from the
+ * bottom layer up.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Adds to the container that IoC already holds instead of creating a new one, so the rest of
-    /// the application resolves from the same registrations.
+    /// the application resolves from the same registrations. The two settings are read here and
+    /// handed only to the layer that needs them.
     /// </summary>
     private static void BuildContainer()
     {
@@ -75,66 +77,63 @@
       string serverName = ConfigurationManager.AppSettings["ServerName"];
       string databaseName = ConfigurationManager.AppSettings["DatabaseName"];
 
-      // An InjectionConstructor given types picks the constructor whose parameters match those
-      // types and resolves each argument from the container when the mapped interface is resolved.
-      unityContainer.RegisterType<ITachoByteParameterDataType<byte>, TachoParameterDataType<byte>>(
-        new InjectionConstructor(typeof (IByteReadFormatProvider<byte>), typeof (IByteWriteFormatProvider)));
-      unityContainer.RegisterType<ITachoShortIntParameterDataType<ushort>, TachoParameterDataType<ushort>>(
-        new InjectionConstructor(typeof (IShortIntReadFormatProvider<ushort>), typeof (IShortIntWriteFormatProvider)));
-      unityContainer.RegisterType<ITachoIntParameterDataType<uint>, TachoParameterDataType<uint>>(
-        new InjectionConstructor(typeof (IIntReadFormatProvider<uint>), typeof (IIntWriteFormatProvider)));
-      unityContainer.RegisterType<ITachoByteArrayParameterDataType<byte[]>, TachoParameterDataType<byte[]>>(
-        new InjectionConstructor(typeof (IByteArrayReadFormatProvider<byte[]>), typeof (IByteArrayWriteFormatProvider)));
-      unityContainer.RegisterType<ITachoAsciiParameterDataType<string>, TachoParameterDataType<string>>(
-        new InjectionConstructor(typeof (IAsciiReadFormatProvider<string>), typeof (IAsciiWriteFormatProvider)));
+      RegisterParameterFormats(unityContainer);
+      RegisterModels(unityContainer);
+      RegisterDataProviders(unityContainer, serverName, databaseName);
+      RegisterKLineProviders(unityContainer);
+      RegisterTachoProvider(unityContainer);
+    }
+
+    /// <summary>
+    /// Registers the two lowest layers. Each call states one format completely: the data type, its
+    /// read and write format providers, and the parameter that wraps the data type.
+    /// </summary>
+    private static void RegisterParameterFormats(IUnityContainer unityContainer)
+    {
+      RegisterParameterFormat<ITachoByteParameterDataType<byte>, TachoParameterDataType<byte>,
+        IByteReadFormatProvider<byte>, IByteWriteFormatProvider,
+        ITachoByteParameter<byte>, TachoParameter<byte>>(unityContainer);
+      RegisterParameterFormat<ITachoShortIntParameterDataType<ushort>, TachoParameterDataType<ushort>,
+        IShortIntReadFormatProvider<ushort>, IShortIntWriteFormatProvider,
+        ITachoShortIntParameter<ushort>, TachoParameter<ushort>>(unityContainer);
+      RegisterParameterFormat<ITachoIntParameterDataType<uint>, TachoParameterDataType<uint>,
+        IIntReadFormatProvider<uint>, IIntWriteFormatProvider,
+        ITachoIntParameter<uint>, TachoParameter<uint>>(unityContainer);
+      RegisterParameterFormat<ITachoByteArrayParameterDataType<byte[]>, TachoParameterDataType<byte[]>,
+        IByteArrayReadFormatProvider<byte[]>, IByteArrayWriteFormatProvider,
+        ITachoByteArrayParameter<byte[]>, TachoParameter<byte[]>>(unityContainer);
+      RegisterParameterFormat<ITachoAsciiParameterDataType<string>, TachoParameterDataType<string>,
+        IAsciiReadFormatProvider<string>, IAsciiWriteFormatProvider,
+        ITachoAsciiParameter<string>, TachoParameter<string>>(unityContainer);
       // One concrete class serves several interfaces, and only the format provider pair changes.
       // Resolving ITachoDateByteArray3V4ParameterDataType<byte[]> builds
       // TachoParameterDataType<byte[]> with the DateByteArray3V4 providers. Resolving
       // ITachoByteArrayParameterDataType<byte[]> builds the same class with the plain byte array
       // providers.
-      unityContainer.RegisterType<ITachoDateByteArray3V4ParameterDataType<byte[]>, TachoParameterDataType<byte[]>>(
-        new InjectionConstructor(typeof (IDateByteArray3V4ReadFormatProvider<byte[]>),
-                                 typeof (IDateByteArray3V4WriteFormatProvider)));
-      unityContainer.RegisterType<ITachoTimeDateOffsetByteArray8ParameterDataType<byte[]>, TachoParameterDataType<byte[]>
-        >(
-        new InjectionConstructor(typeof (ITimeDateOffsetByteArray8ReadFormatProvider<byte[]>),
-                                 typeof (ITimeDateOffsetByteArray8WriteFormatProvider)));
-      unityContainer.RegisterType<ITachoDateAscii6ParameterDataType<string>, TachoParameterDataType<string>>(
-        new InjectionConstructor(typeof (IDateAscii6ReadFormatProvider<string>),
-                                 typeof (IDateAscii6WriteFormatProvider)));
-      unityContainer.RegisterType<ITachoTimeDateIntParameterDataType<uint>, TachoParameterDataType<uint>>(
-        new InjectionConstructor(typeof (ITimeDateIntReadFormatProvider<uint>),
-                                 typeof (ITimeDateIntWriteFormatProvider)));
-      unityContainer.RegisterType<ITachoTimeOffsetIntParameterDataType<uint>, TachoParameterDataType<uint>>(
-        new InjectionConstructor(typeof (ITimeOffsetIntReadFormatProvider<uint>),
-                                 typeof (ITimeOffsetIntWriteFormatProvider)));
-
-      // Parameter
-      unityContainer.RegisterType<ITachoByteParameter<byte>, TachoParameter<byte>>(
-        new InjectionConstructor(typeof (ITachoByteParameterDataType<byte>)));
-      // Each parameter interface maps to TachoParameter<T> built on its matching data type
-      // interface. Resolving ITachoShortIntParameter<ushort> therefore builds the chain parameter,
-      // then data type, then the ShortInt read and write format providers.
-      unityContainer.RegisterType<ITachoShortIntParameter<ushort>, TachoParameter<ushort>>(
-        new InjectionConstructor(typeof (ITachoShortIntParameterDataType<ushort>)));
-      unityContainer.RegisterType<ITachoIntParameter<uint>, TachoParameter<uint>>(
-        new InjectionConstructor(typeof (ITachoIntParameterDataType<uint>)));
-      unityContainer.RegisterType<ITachoByteArrayParameter<byte[]>, TachoParameter<byte[]>>(
-        new InjectionConstructor(typeof (ITachoByteArrayParameterDataType<byte[]>)));
-      unityContainer.RegisterType<ITachoAsciiParameter<string>, TachoParameter<string>>(
-        new InjectionConstructor(typeof (ITachoAsciiParameterDataType<string>)));
-      unityContainer.RegisterType<ITachoDateByteArray3V4Parameter<byte[]>, TachoParameter<byte[]>>(
-        new InjectionConstructor(typeof (ITachoDateByteArray3V4ParameterDataType<byte[]>)));
-      unityContainer.RegisterType<ITachoTimeDateOffsetByteArray8Parameter<byte[]>, TachoParameter<byte[]>>(
-        new InjectionConstructor(typeof (ITachoTimeDateOffsetByteArray8ParameterDataType<byte[]>)));
-      unityContainer.RegisterType<ITachoDateAscii6Parameter<string>, TachoParameter<string>>(
-        new InjectionConstructor(typeof (ITachoDateAscii6ParameterDataType<string>)));
-      unityContainer.RegisterType<ITachoTimeDateIntParameter<uint>, TachoParameter<uint>>(
-        new InjectionConstructor(typeof (ITachoTimeDateIntParameterDataType<uint>)));
-      unityContainer.RegisterType<ITachoTimeOffsetIntParameter<uint>, TachoParameter<uint>>(
-        new InjectionConstructor(typeof (ITachoTimeOffsetIntParameterDataType<uint>)));
-// Models
-
+      RegisterParameterFormat<ITachoDateByteArray3V4ParameterDataType<byte[]>, TachoParameterDataType<byte[]>,
+        IDateByteArray3V4ReadFormatProvider<byte[]>, IDateByteArray3V4WriteFormatProvider,
+        ITachoDateByteArray3V4Parameter<byte[]>, TachoParameter<byte[]>>(unityContainer);
+      RegisterParameterFormat<ITachoTimeDateOffsetByteArray8ParameterDataType<byte[]>, TachoParameterDataType<byte[]>,
+        ITimeDateOffsetByteArray8ReadFormatProvider<byte[]>, ITimeDateOffsetByteArray8WriteFormatProvider,
+        ITachoTimeDateOffsetByteArray8Parameter<byte[]>, TachoParameter<byte[]>>(unityContainer);
+      RegisterParameterFormat<ITachoDateAscii6ParameterDataType<string>, TachoParameterDataType<string>,
+        IDateAscii6ReadFormatProvider<string>, IDateAscii6WriteFormatProvider,
+        ITachoDateAscii6Parameter<string>, TachoParameter<string>>(unityContainer);
+
+      // These two share uint with the plain integer format and differ only in their providers.
+      RegisterParameterFormat<ITachoTimeDateIntParameterDataType<uint>, TachoParameterDataType<uint>,
+        ITimeDateIntReadFormatProvider<uint>, ITimeDateIntWriteFormatProvider,
+        ITachoTimeDateIntParameter<uint>, TachoParameter<uint>>(unityContainer);
+      RegisterParameterFormat<ITachoTimeOffsetIntParameterDataType<uint>, TachoParameterDataType<uint>,
+        ITimeOffsetIntReadFormatProvider<uint>, ITimeOffsetIntWriteFormatProvider,
+        ITachoTimeOffsetIntParameter<uint>, TachoParameter<uint>>(unityContainer);
+    }
+
+    /// <summary>
+    /// Registers the tachograph models that the providers fill and pass around.
+    /// </summary>
+    private static void RegisterModels(IUnityContainer unityContainer)
+    {
       unityContainer.RegisterType<ITachoParameterTypeSet, TachoParameterTypeSet>(
         new InjectionConstructor(LookUpTachoParameterTypeId.Null, new List<ITachoParameter>()));
       // With an externally controlled lifetime the container hands back the same
@@ -144,7 +143,13 @@
         new ExternallyControlledLifetimeManager());
       // With no InjectionConstructor, Unity picks TachoType's constructor by its own default rule.
       unityContainer.RegisterType<ITachoType, TachoType>();
-
+    }
+
+    /// <summary>
+    /// Registers the database-backed providers, the only ones that take the two settings.
+    /// </summary>
+    private static void RegisterDataProviders(IUnityContainer unityContainer, string serverName, string databaseName)
+    {
       // Mixes a type, which is resolved, with two string values, which are used as given. The
       // chain runs from this provider to ITachoParameterHelpers and then to the shared
       // TachographInformation.
@@ -167,7 +172,13 @@
       unityContainer.RegisterType<IKLineFingerprint, FingerprintDataProvider>(
         new InjectionConstructor(serverName, databaseName)
         );
-
+    }
+
+    /// <summary>
+    /// Registers the KLine providers together with the message routines and formatters they use.
+    /// </summary>
+    private static void RegisterKLineProviders(IUnityContainer unityContainer)
+    {
       // These three have no InjectionConstructor, so Unity chooses their constructors itself.
       unityContainer.RegisterType<IKLineMessageRoutines, KLineMessageRoutines>();
       unityContainer.RegisterType<IFormatDisplayAnnex1bParameters, FormatDisplayAnnex1bParameters>();
@@ -207,7 +218,13 @@
                                  typeof (IKLineFingerprint) // infor dp, kline, fp
           )
         );
-
+    }
+
+    /// <summary>
+    /// Registers the top layer, which combines the data and KLine providers.
+    /// </summary>
+    private static void RegisterTachoProvider(IUnityContainer unityContainer)
+    {
       // FormatConfig also relies on Unity's default constructor choice.
       unityContainer.RegisterType<IFormatConfig, FormatConfig>();
       // Resolving ITachoProviderBase builds the whole graph registered above in one call.
@@ -219,5 +236,22 @@
           typeof (ITachoDataProvider), typeof (ITachoKLineProvider)
           ));
     }
+
+    /// <summary>
+    /// Registers one parameter format. Resolving TParameter builds the chain parameter, then data
+    /// type, then the read and write format providers named in the same call.
+    /// </summary>
+    private static void RegisterParameterFormat<TDataType, TDataTypeImpl, TRead, TWrite, TParameter, TParameterImpl>(
+      IUnityContainer unityContainer)
+      where TDataTypeImpl : TDataType
+      where TParameterImpl : TParameter
+    {
+      // An InjectionConstructor given types picks the constructor whose parameters match those
+      // types and resolves each argument from the container when the mapped interface is resolved.
+      unityContainer.RegisterType<TDataType, TDataTypeImpl>(
+        new InjectionConstructor(typeof (TRead), typeof (TWrite)));
+      unityContainer.RegisterType<TParameter, TParameterImpl>(
+        new InjectionConstructor(typeof (TDataType)));
+    }
   }
 }
